The net-worth holding report always gives its two percentages, NHOLDPERCENTAGE and NPERHOLDTONETWORTH, with two decimals. A small holding against a large net worth therefore comes out as 0, exactly like no holding at all, and the caller has no way to get the finer figure.

Let the caller choose how many decimals the percentages carry, from 0 to 15, with one choice covering both. A number outside that range should be refused as soon as it is chosen, not when the report runs. Callers that choose nothing must keep getting two decimals, and the other figures must stay unrounded.

The mapping in fillList builds one ReportNetworthSC from a row. The plain figures, such as NBANKVAL, NALLVAL and NHOLDINGVALUE, go through as BLLConverter.GetDouble reads them. The two percentages, NHOLDPERCENTAGE and NPERHOLDTONETWORTH, are wrapped in Math.Round with a literal 2. That literal is the whole cause: the precision is fixed where the object is built, and whatever lies past the second decimal is gone before the caller receives anything.

This matters most for small ratios. If a row holds 0.0043 in NPERHOLDTONETWORTH, the present code gives 0, which is also what a row holding a true 0 gives. With the precision set to 4, the same row gives 0.0043 and the two cases can be told apart. A larger value shows the ordinary effect: 12.34567 gives 12.35 today and still does by default, while at 4 decimals it gives 12.3457.

I want the choice to sit on the report object, as a public property called PercentageDecimals next to CurrUserObj. The caller sets it after construction and then asks for the report. The constructor and GetDataForNetworth keep their signatures, so code that uses them today compiles unchanged. The backing field starts at DefaultPercentageDecimals, which is 2, so an instance nobody configures rounds exactly as the literal does now.

The parameter object is the other natural home for this, since it already travels into fillList. I decide against it for two reasons. Its class lives elsewhere and would have to grow a member, and the comment on fillList says that the parameter object is accepted but not read. It is also handed to the data layer, where it probably supplies the query criteria. How many decimals a figure is given with is a question of presentation, so I would rather not mix the two.

Dropping the rounding altogether and leaving it to the consumer would be shorter, but it would change what every present caller gets: 12.34567 would suddenly arrive in full where 12.35 is expected. An optional precision solves the small-holding case without that side effect. I also keep a single setting for both percentages. They belong to the same summary, and two separate settings would let one report mix precisions for no reason I can see in the mapping.

The limits come from Math.Round itself. For a double it accepts 0 to 15 fractional digits and throws ArgumentOutOfRangeException for anything else. If I simply passed the caller's number along, a value of 16 or -1 would fail only while a row is being mapped, after the query has run, and an empty result would hide the mistake completely because no rounding would take place. Checking in the setter moves the failure to the line that made the bad choice. It throws the same exception type, with a message that states the allowed range, and the earlier setting survives because the field is assigned only after the check.

Both ends of the range are legitimate. At 0 decimals, 12.34567 becomes 12, which suits a coarse overview. At 15 the value is practically as it was read, at least for numbers of percentage size. I leave the midpoint rule alone: Math.Round without a mode rounds an exact half to the even neighbour, so 0.125 gives 0.12 at two decimals both now and afterwards. Switching that rule would alter default results, and nobody needs it for this.

Some comments have to follow. The header states that the percentages are rounded to 2 decimals, which becomes only the default. The summary on GetDataForNetworth should tell the caller that the precision comes from the property, and the summary on fillList should name the same source. The remarks there about Single and about the parameter object remain true, so they stay.

One limit is worth keeping in mind. The property can only reveal digits that the row actually carries. If the query already rounds the percentages, a higher setting returns the same figures as today, so what the data layer delivers still has to be checked. The screen or export that consumes the report may also format the numbers on its own, and it would then have to allow for more decimals too.

A test should pin the default first: a row with 12.34567 and 0.0043 in the two columns gives 12.35 and 0 on an untouched instance. With the property at 4 the same row should give 12.3457 and 0.0043, and NHOLDINGVALUE should come through unrounded in both runs. For the setter, 0 and 15 must be accepted, while -1 and 16 must throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Produces the net-worth holding report. GetDataForNetworth fetches rows through ReportNetworthDAL
  * for the calling user and maps them into a single ReportNetworthSC. The two percentages are
- * rounded to 2 decimals, and the object is returned compressed in a ListContainer.
+ * rounded to 2 decimals unless the caller sets PercentageDecimals to another precision. The
+ * object is returned compressed in a ListContainer.
  */
 using System;
 using System.Data;
@@ -30,6 +31,46 @@
 
         private UserSC CurrUserObj { get; set; }
 
+        /// <summary>
+        /// Decimals the two percentages are rounded to when the caller chooses nothing else.
+        /// </summary>
+        public const int DefaultPercentageDecimals = 2;
+
+        /// <summary>
+        /// Most decimals a caller may choose. Math.Round accepts no more than this for a double.
+        /// </summary>
+        public const int MaxPercentageDecimals = 15;
+
+        private int mPercentageDecimals = DefaultPercentageDecimals;
+
+        /// <summary>
+        /// Number of decimals NHOLDPERCENTAGE and NPERHOLDTONETWORTH are rounded to. Set it before
+        /// calling GetDataForNetworth. A higher value keeps a small holding against a large net
+        /// worth from being rounded down to 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above MaxPercentageDecimals. The earlier setting is kept.
+        /// </exception>
+        public int PercentageDecimals
+        {
+            get
+            {
+                return mPercentageDecimals;
+            }
+            set
+            {
+                // Checked here because Math.Round would only fail once a row is being mapped,
+                // and not at all when the report is empty.
+                if (value < 0 || value > MaxPercentageDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Percentage decimals must be between 0 and " + MaxPercentageDecimals + ".");
+                }
+
+                mPercentageDecimals = value;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -43,7 +84,8 @@
 
         /// <summary>
         /// The result is one summary object, not a list, so the container holds either that object
-        /// or null.
+        /// or null. The two percentages in it are rounded to PercentageDecimals decimals; the other
+        /// figures are not rounded.
         /// </summary>
         public ServiceResponse GetDataForNetworth(ReportNetworthParamSC vReportNetworthParamSC)
         {
@@ -69,7 +111,8 @@
         /// <summary>
         /// Turns the result table into one ReportNetworthSC. With no rows it returns null. Single
         /// requires exactly one row, so a table with two or more rows makes LINQ throw
-        /// InvalidOperationException. The parameter object is accepted but not read.
+        /// InvalidOperationException. The parameter object is accepted but not read; the precision
+        /// of the two percentages comes from PercentageDecimals.
         /// </summary>
         private ReportNetworthSC fillList(DataTable mDataTable, ReportNetworthParamSC vReportNetworthParamSC)
         {            
@@ -83,9 +126,9 @@
                                         NPROMOTERVAL = BLLConverter.GetDouble(dr, "NPROMOTERVAL"),
                                         NBANKVAL = BLLConverter.GetDouble(dr, "NBANKVAL"),
                                         NALLVAL = BLLConverter.GetDouble(dr, "NALLVAL"),
-                                        NHOLDPERCENTAGE = Math.Round(BLLConverter.GetDouble(dr, "NHOLDPERCENTAGE"), 2),
+                                        NHOLDPERCENTAGE = Math.Round(BLLConverter.GetDouble(dr, "NHOLDPERCENTAGE"), PercentageDecimals),
                                         NHOLDINGVALUE = BLLConverter.GetDouble(dr, "NHOLDINGVALUE"),
-                                        NPERHOLDTONETWORTH = Math.Round(BLLConverter.GetDouble(dr, "NPERHOLDTONETWORTH"), 2)
+                                        NPERHOLDTONETWORTH = Math.Round(BLLConverter.GetDouble(dr, "NPERHOLDTONETWORTH"), PercentageDecimals)
                                     }).Single();
 
             return ReportNetworthSC;
